When a skill card shows the max and the skill has reached it, the number still reads "+10 / 10" although the card also has a max marker. Let designers choose, per card, to show just the skill in that case. Cards that don't opt in must look the same.

SetSkillAndMax builds the text from one question only: is m_use_skill_max_label set? If it is, the skill is always followed by the smaller coloured " / max" part, whatever the two numbers are. That part is useful while there is still room to grow, because it tells the player how far the skill can go. Once the skill reaches the max it only repeats the number beside it. The method also calls update_max_label, which probably turns on the marker at that same moment, so the card says the same thing twice in a small space.

I want this as a separate serialized bool next to m_use_skill_max_label, off by default. Turning m_use_skill_max_label off already gives the plain text, but it removes the " / max" part at every skill level, and probably the marker with it, so it is no substitute. Changing the text for every card would alter layouts that may rely on the present look. A new bool that defaults to false leaves existing cards as they are until someone ticks it. It only matters when the max label is on, so the tooltip should say so.

Take skill 10 and max 10 with the max label on. Today the card reads "+10 / 10", and it still does with the new option off; with the option on it reads "+10". Skill 7 and max 10 give "+7 / 10" under the present lines and under the new ones, with the option on or off. With the max label off, both pairs give the plain "+10" and "+7" as before.

The boundary is the part to get right. The " / max" part stays only while skill is strictly below max, so a skill equal to the max or above it, such as 12 of 10, loses it. It still has to be checked that update_max_label treats equality the same way, otherwise a card could show neither the part nor the marker. A max of 0 with skill 0 counts as reached and gives "+0". The comparison can use the max parameter directly, so m_skill_max is still stored just before update_max_label runs. A test should pin down 9, 10 and 11 against a max of 10 with the option on, and 10 of 10 with it off. The summary on the method also has to mention the new case, since it now says the max part always appears when the label is on.

@@ -29,6 +29,10 @@
 
     [SerializeField]
     private bool m_use_skill_max_label;
+
+    [SerializeField]
+    [Tooltip("Only used with the skill max label on: drops the \" / max\" text once the skill has reached the max.")]
+    private bool m_hide_max_text_when_reached;
 
     private TeamDepartmentType m_type;
 
@@ -122,13 +126,20 @@
     /// <summary>
     /// With the max label on, the text is the skill followed by a smaller coloured " / max" part at
     /// size 24; for example, skill 7 and max 10 give "+7" then " / 10". Otherwise the text is just
-    /// "+7". The max is stored before update_max_label reads it.
+    /// "+7". With m_hide_max_text_when_reached also set, the " / max" part is left out once the
+    /// skill has reached or passed the max, so skill 10 and max 10 give just "+10".
+    /// The max is stored before update_max_label reads it.
     /// </summary>
     public void SetSkillAndMax(int skill, int max)
     {
         Color junkColor = MachStyleSupplier.junkColor;
         string arg = ColorUtility.ToHtmlStringRGB(junkColor);
-        m_skill_text.text = ((!m_use_skill_max_label) ? ('+' + skill.ToString()) : string.Format("+{0}<size={1}><color=#{2}> / {3}</color></size>", skill, 24, arg, max));
+        bool show_max_text = m_use_skill_max_label;
+        if (m_hide_max_text_when_reached && max <= skill)
+        {
+            show_max_text = false;
+        }
+        m_skill_text.text = ((!show_max_text) ? ('+' + skill.ToString()) : string.Format("+{0}<size={1}><color=#{2}> / {3}</color></size>", skill, 24, arg, max));
         m_skill_max = max;
         update_max_label(skill);
     }
